Simplify how the FIPS 201 provider base class turns the configured identifier into a user name. Today the identifier lookup handles one match and several matches in separate branches that each read and assign the value. A null user name is threaded through every layer by a ref argument, and each trace message repeats the same prefix by hand. That makes a small set of rules hard to follow and easy to change in one place only. We want each rule stated once, with the same user names, the same failures and the same trace texts as now.

The rules here are few. The configuration names an identifier, and that picks either the certificate's subject or a value found in the Subject Alternative Name text by a regex. No match gives null, one match gives its value, and several matches give a value only when they all agree apart from case. The code that expresses this is a good deal longer than the rules, and the extra length is mostly bookkeeping.

The heaviest part is tryParseSubjAltName. Once zero matches are ruled out, it splits into a branch for more than one match and a branch for exactly one. The first collects the identifier group of every match into a HashSet and takes the only member if there is just one. The second reads the same group from matches[0] and assigns the same argument. A single match is simply a collection whose distinct values number one, so the second branch is a special case that needs no code of its own.

The next awkward thing is how a failure travels. parseSubjAltName sets userName to null, passes it by ref, and carries a comment explaining that it stays null because the callee leaves the argument alone on failure. Then it tests the returned bool and returns null explicitly anyway. So the failure is signalled twice, and the comment describes a contract nobody depends on. An out parameter fits better, because the method only ever writes to it and never reads what came in.

GetUserName has a milder form of the same habit. It starts with a null local, assigns it in each case, breaks, and returns it at the end. Returning straight from each case removes the local, and a default case can then say openly that an unlisted identifier gives null. The comment that explains this today sits above the switch, far from any line that does it, so it belongs on that default.

getSubject returns cert.Subject and does nothing else, yet it takes a full documentation block. It is private, and the Subject case reads just as clearly with the property used directly, so I fold it in. The signature of GetUserName stays as it is, since CacAuthenticationProvider and PivAuthenticationProvider both derive from this class and are constructed by the sign-in example.

For the merged path I project the matches to their identifier values, apply Distinct with StringComparer.OrdinalIgnoreCase, and keep the result in a list. That is the same comparer the HashSet uses now, so the same pairs count as equal. In practice both keep the first spelling met and both enumerate in order of first appearance, which matters because the joined list goes into a trace message and the surviving spelling becomes the user name.

One difference between the two branches is real and has to survive the merge. The "Principal Names found" message is written only when there is more than one match, even if those matches collapse to one value. If I tied it to the number of distinct values, a repeated name would stop being traced; if I wrote it always, every ordinary sign-in would gain a line. So that message keeps its condition on matches.Count, while the ambiguity check looks at ids.Count.

Take a text holding uniformResourceIdentifier=urn:uuid:1a2b and, on a later line, uniformResourceIdentifier=urn:uuid:1A2B, matched with UuidRegex. Today matches.Count is 2, the set holds only urn:uuid:1a2b, the found message lists that one value, and the result is urn:uuid:1a2b. With the merged path the distinct list holds the same single value, matches.Count is still 2 so the message is still written, and ids[0] is urn:uuid:1a2b.

Now let the second entry be urn:uuid:3c4d instead. Today the set has two members, the trace lists urn:uuid:1a2b, urn:uuid:3c4d, the multiple-names error follows, and GetUserName ends up with null. The new lines produce a list of two, write the same two messages in the same order, and return false with the out argument still null. With only the first entry present, both versions give urn:uuid:1a2b and trace nothing.

The four trace calls all build the prefix from the class name and the method name. I want that prefix in one small private helper that takes the rest of the message. It has to keep using nameof(tryParseSubjAltName) rather than its own name, because the text would otherwise change for anyone filtering on it. For the same reason I keep the method's name, even though turning it into something that returns a string would also have been an option. One small side effect is that a build without the TRACE symbol now joins the names for nothing, which is harmless.

The group name "identifier" is a literal in the guard and again wherever a value is read. Those must agree, since the guard exists to make sure the later reads hit a real group. A private constant beside UuidRegex ties them together. I leave the pattern in UuidRegex spelled out, because building a regex from pieces would make it harder to read, and the inherited PrincipalNameRegex is probably written out in the same way. The guard itself stays, as it covers whatever pattern is handed in.

I considered going further and replacing the switch with a table from identifier to regex. The Subject case does not use a regex at all, so the table would need an exception beside it, and the three calls to parseSubjAltName are already about as short as they can be. I also thought about dropping the bool altogether, but false with a null value is a familiar shape in C# and keeps the conditional in parseSubjAltName obvious.

With the HashSet gone, nothing needs System.Collections.Generic any more, as the list type is inferred through var, so that using directive goes too. Cast<Match> and the other query calls come from System.Linq, which is already imported and already serves the Contains call in the guard. I go through Cast because MatchCollection is not a generic sequence on older frameworks. I declare userName on its own line before the out call, which avoids assuming a newer language version than the interpolated strings already require.

A test should pin down GetUserName for each identifier, most usefully through a small derived class and certificates with known alternative names. The cases that matter are no extension, no match, a single match, a repeat differing only in case, and two different values; the repeat should return the first spelling. Attaching a trace listener would also confirm that the found message appears for the repeat but not for the single match, which is the one detail a merge like this could quietly lose.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,42 +35,32 @@
 		protected readonly Regex UuidRegex = new Regex(@"uniformResourceIdentifier=(?<identifier>\S+)");
 
 		/// <summary>
+		/// Name of the RegEx group that holds the parsed out value.
+		/// </summary>
+		private const string IdentifierGroup = "identifier";
+
+		/// <summary>
 		/// Returns username from the certificate, depending on the type of identifier in the config.
 		/// </summary>
 		/// <param name="cert">The certificate.</param>
 		/// <returns>User name.</returns>
 		protected override string GetUserName(X509Certificate2 cert)
 		{
-			string userName = null;
-			// An identifier value not listed here leaves the user name null, which makes
-			// authentication fail.
 			switch (Configuration.Identifier)
 			{
 				case Identifier.Subject:
-					userName = getSubject(cert);
-					break;
+					return cert.Subject;
 				case Identifier.UserPrincipalName:
-					userName = parseSubjAltName(cert, PrincipalNameRegex);
-					break;
+					return parseSubjAltName(cert, PrincipalNameRegex);
 				case Identifier.FASC_N:
-					userName = parseSubjAltName(cert, FascnRegex);
-					break;
+					return parseSubjAltName(cert, FascnRegex);
 				case Identifier.CardUUID:
-					userName = parseSubjAltName(cert, UuidRegex);
-					break;
+					return parseSubjAltName(cert, UuidRegex);
+				default:
+					// An identifier value not listed here gives no user name, which makes
+					// authentication fail.
+					return null;
 			}
-
-			return userName;
-		}
-
-		/// <summary>
-		/// Returns the Subject from the certificate.
-		/// </summary>
-		/// <param name="cert">The certificate.</param>
-		/// <returns>Subject of the cert.</returns>
-		private string getSubject(X509Certificate2 cert)
-		{
-			return cert.Subject;
 		}
 
 		/// <summary>
@@ -82,20 +71,14 @@
 		/// <returns>The parsed out username.</returns>
 		private string parseSubjAltName(X509Certificate2 cert, Regex pattern)
 		{
-			string userName = null;
 			string subjAltName = getSubjectAlternativeName(cert);
 			if (string.IsNullOrWhiteSpace(subjAltName))
 			{
 				return null;
 			}
-			// userName stays null when parsing fails, since tryParseSubjAltName leaves its ref
-			// argument unchanged on failure.
-			if (!tryParseSubjAltName(subjAltName, pattern, ref userName))
-			{
-				return null;
-			}
 
-			return userName;
+			string userName;
+			return tryParseSubjAltName(subjAltName, pattern, out userName) ? userName : null;
 		}
 
 		/// <summary>
@@ -123,49 +106,53 @@
 		/// </summary>
 		/// <param name="subjAltName">The Subject Alternative Name.</param>
 		/// <param name="pattern">A regex to match the identifier with.</param>
-		/// <param name="identifierString">The parsed out value. Left unchanged if this method fails.</param>
+		/// <param name="identifierString">The parsed out value. Null if this method fails.</param>
 		/// <returns>False if attempts to parse out the value result in a security event.</returns>
-		private bool tryParseSubjAltName(string subjAltName, Regex pattern, ref string identifierString)
+		private bool tryParseSubjAltName(string subjAltName, Regex pattern, out string identifierString)
 		{
+			identifierString = null;
 			// Guards against a pattern without the named group, which would otherwise yield empty
 			// values silently.
-			if (!pattern.GetGroupNames().Contains("identifier"))
+			if (!pattern.GetGroupNames().Contains(IdentifierGroup))
 			{
-				Trace.WriteLine($"{nameof(Fips201AuthenticationProvider)}.{nameof(tryParseSubjAltName)} Error: Identifier cannot be found.");
+				traceParsing("Error: Identifier cannot be found.");
 				return false;
 			}
 			var matches = pattern.Matches(subjAltName);
 			if (matches.Count == 0)
 			{
-				Trace.WriteLine($"{nameof(Fips201AuthenticationProvider)}.{nameof(tryParseSubjAltName)} Error: Principal Name cannot be found.");
+				traceParsing("Error: Principal Name cannot be found.");
 				return false;
 			}
-			else if (matches.Count > 1)
+			// Repeats that differ only by case collapse to one entry, so the same name listed
+			// twice is accepted.
+			var ids = matches.Cast<Match>()
+				.Select(m => m.Groups[IdentifierGroup].Value)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (matches.Count > 1)
 			{
-				// Repeats that differ only by case collapse to one entry, so the same name listed
-				// twice is accepted.
-				HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-				foreach (Match m in matches)
-				{
-					ids.Add(m.Groups["identifier"].Value);
-				}
-				Trace.WriteLine($"{nameof(Fips201AuthenticationProvider)}.{nameof(tryParseSubjAltName)} Principal Names found: {string.Join(", ", ids)}");
-				// Two distinct identifiers are ambiguous, so no user name is chosen rather than
-				// picking one.
-				if (ids.Count > 1)
-				{
-					Trace.WriteLine($"{nameof(Fips201AuthenticationProvider)}.{nameof(tryParseSubjAltName)} Error: Multiple Principal Names found.");
-					return false;
-				}
-				identifierString = ids.First();
+				traceParsing($"Principal Names found: {string.Join(", ", ids)}");
 			}
-			else
+			// Two distinct identifiers are ambiguous, so no user name is chosen rather than
+			// picking one.
+			if (ids.Count > 1)
 			{
-				var principalName = matches[0];
-				identifierString = principalName.Groups["identifier"].Value;
+				traceParsing("Error: Multiple Principal Names found.");
+				return false;
 			}
 
+			identifierString = ids[0];
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a trace message about parsing the Subject Alternative Name.
+		/// </summary>
+		/// <param name="message">The text that follows the class and method name.</param>
+		private static void traceParsing(string message)
+		{
+			Trace.WriteLine($"{nameof(Fips201AuthenticationProvider)}.{nameof(tryParseSubjAltName)} {message}");
 		}
 	}
 }
